A waiting booster leaves the player stuck and guessing. Once a swap, hammer, bomb or horizontal stripe booster waits for a tap, choosing it again only makes it wait again, so there is no way to change one's mind without spending it. With the swap booster nothing shows which candy was picked first, and tapping that candy again has no effect.

Choosing a waiting booster again should put it away unspent. The swap's first candy should stand out clearly, and tapping it again should let it go. Booster tutorials must not be escapable this way.

I start from what happens when a booster is chosen. Each of the four trigger methods has the same shape: it asks OwnsPower, calls StartPower, then raises its own flag. StartPower calls EndPower, marks a power as in use and stops the hint. None of them looks at whether its flag is already up, so choosing the hammer while the hammer waits lowers hammerPower and raises it again. From the player's side nothing happens, and the only way forward in these lines is to use the booster up or choose another one.

The swap booster has a second gap. Its first tap stores the block in swapFirstBlock and, apart from moving a tutorial on, does nothing else. Nothing in that branch touches the candy's appearance. A player who looks away for a moment cannot tell whether the next tap will pick or swap. The next tap may well spend the booster on a pair they did not intend.

The branch after it adds to this. A second tap on the same candy and a tap on a distant candy share one condition, and both assign swapFirstBlock and leave. For the distant candy that is sensible, because the choice moves. For the same candy it assigns the value that is already there, so the tap is swallowed. These are all the same complaint: a choice made with a booster can be neither seen nor taken back.

For putting a booster away, the question has to be asked before ownership is checked. I put that in one helper, ArmPower, which takes the booster's number and whether it already waits, and answers whether the caller should raise its flag. Repeating the test in four triggers would also work, but the four bodies are already copies of each other, and four more copies of a rule with a tutorial exception in it invite drift. The public methods keep their names and signatures.

Going back needs slightly more than EndPower. StartPower stops the hint, so a cancelled booster has to start it again, otherwise the player returns to an ordinary turn with the hint silent. EndPower itself is the wrong home for that, since it also runs at the head of StartPower and just before a swap is carried out, when a hint should not begin. The restart therefore sits in the cancel branch alone.

Tracing the hammer makes the difference concrete. With hammerPower true, TriggerHammerPower today gets past OwnsPower if one is held, and ends with hammerPower true and isPowerInUse true. With the new lines ArmPower(1, true) calls EndPower, starts the hint and returns false, so both end up false and the trigger raises nothing. UsePower is never reached on that path, so the count is not touched. A third choice finds the flag down and arms the hammer as usual.

Tutorial boosters need an exception. StartPowerForHelp sets powerForHelp, and a tutorial that loses its booster halfway would probably be stranded on a step that waits for it to go off. So when powerForHelp is set, ArmPower leaves everything as it stands and still returns false. That also stops an ordinary trigger for the same booster from turning the tutorial's one into a normal one, which today's call to StartPower does through EndPower.

To mark the picked candy I let it beat gently in scale. A frame or glow would need a new asset, and tinting the sprite could be misread in a game where colour decides what matches. Scale only needs the candy's transform. A single fixed enlargement would be simpler, but it is easy to miss on a crowded board. The beat is a small coroutine that multiplies the candy's own scale by a factor between 1 and 1.12.

The scale has to come back exactly, because candies are probably reused after they leave the board. I remember the candy object and the scale it had when it was picked, and restore that scale rather than assuming one. I keep the object and not just the block, so the restore reaches the candy that was actually enlarged even if the block has since come to hold another. If the candy has been destroyed, the null check skips the restore, and the beat's own loop ends too.

Everything that ends a pick goes through DropSwapPick. EndPower calls it where it used to clear swapFirstBlock, so switching from swap to another booster, cancelling, and carrying out the swap all return the candy to its size. The swap case matters most: EndPower runs before ReplaceTheseCandiesBySwapPower, so that coroutine receives two candies at rest and not one frozen in mid-beat. Stopping the beat through its handle, instead of waiting for it to notice, avoids one last frame overwriting the restored scale.

In swappingProcess I separate the two cases that share a condition. Take a candy at scale (1, 1, 1) picked first. Today its scale stays (1, 1, 1), and a second tap leaves swapFirstBlock pointing at it. With the new lines it peaks at about (1.12, 1.12, 1.12) roughly a quarter of a second in, and the second tap puts it back to (1, 1, 1) with swapFirstBlock null and swapOnce still true. The next tap on a candy is then a first pick again.

A tap on a distant candy still moves the choice, and now the beat moves with it, because PickSwapCandy drops the old pick before taking the new one. Neighbours, diagonals included, swap as they do today. In a tutorial the picked candy stays picked when it is tapped again: secondHandCall has already moved the tutorial on, and a fresh first pick would call it a second time.

One thing still has to be checked outside this class. If the booster buttons ignore presses while isPowerInUse is true, the second choice never arrives here and that condition would have to let the waiting booster through. I also know that the game adds this component at run time, in MainScene and in the tournament's failed screen, so I keep the beat's size and speed in code and leave nothing to be filled in through the inspector.

A play mode test should choose each booster twice and assert that its flag and isPowerInUse are false and that the booster's count has not changed. For the swap it should pick a candy, let a few frames pass, tap it again and compare its scale with the one it started from, then do the same by moving the pick, by switching to the hammer and by completing a swap. A last case should set up a tutorial swap, repeat both gestures, and find the booster still waiting with its first candy still picked.

@@ -60,6 +60,11 @@
 	[HideInInspector] public bool HorizontalStripeOn;
 	bool powerForHelp;
 	BlockManager swapFirstBlock;
+
+	// The candy picked first for a swap, which beats until it is swapped or let go, and its own scale.
+	GameObject swapFirstCandy;
+	Vector3 swapFirstScale;
+	Coroutine swapBeat;
 
 	/// <summary>
 	/// Centre of the top-left cell; each cell is ObjectBaseScale apart.
@@ -630,7 +635,7 @@
 		BombPowerOn = false;
 		HorizontalStripeOn = false;
 		powerForHelp = false;
-		swapFirstBlock = null;
+		DropSwapPick();
 		GamePlayUI.instance.isPowerInUse = false;
 	}
 
@@ -642,6 +647,50 @@
 	}
 
 	/// <summary>
+	/// Makes b the swap's first candy, in place of any picked before, and sets it beating.
+	/// </summary>
+	void PickSwapCandy(BlockManager b)
+	{
+		DropSwapPick();
+		swapFirstBlock = b;
+		swapFirstCandy = b._Candy;
+		swapFirstScale = swapFirstCandy.transform.localScale;
+		swapBeat = StartCoroutine(BeatSwapCandy(swapFirstCandy));
+	}
+
+	/// <summary>
+	/// Lets the swap's first candy go, if one is picked, back at the scale it had.
+	/// </summary>
+	void DropSwapPick()
+	{
+		if (swapBeat != null)
+		{
+			StopCoroutine(swapBeat);
+			swapBeat = null;
+		}
+		if (swapFirstCandy != null)
+		{
+			swapFirstCandy.transform.localScale = swapFirstScale;
+		}
+		swapFirstCandy = null;
+		swapFirstBlock = null;
+	}
+
+	/// <summary>
+	/// Grows and shrinks the picked candy, about two beats a second, until DropSwapPick stops it.
+	/// </summary>
+	IEnumerator BeatSwapCandy(GameObject candy)
+	{
+		float time = 0f;
+		while (candy != null)
+		{
+			candy.transform.localScale = swapFirstScale * (1f + 0.12f * Mathf.Abs(Mathf.Sin(time * 6f)));
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// True when the player holds the booster; otherwise its purchase popup opens.
 	/// </summary>
 	bool OwnsPower(int powerId)
@@ -675,11 +724,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A booster chosen by the player: true when it is to wait for a tap now. One that waits
+	/// already (waiting) is put away unspent instead, and the hint runs again; a tutorial's
+	/// booster stays, as the tutorial needs it to go off.
+	/// </summary>
+	bool ArmPower(int powerId, bool waiting)
+	{
+		if (waiting)
+		{
+			if (!powerForHelp)
+			{
+				EndPower();
+				MatchIndicator.instance.StartHint();
+			}
+			return false;
+		}
+		if (!OwnsPower(powerId))
+		{
+			return false;
+		}
+		StartPower();
+		return true;
+	}
+
 	public void TriggerSwapPower()
 	{
-		if (OwnsPower(2))
-		{
-			StartPower();
+		if (ArmPower(2, swapOnce))
+		{
 			swapOnce = true;
 		}
 	}
@@ -709,9 +781,8 @@
 
 	public void TriggerHammerPower()
 	{
-		if (OwnsPower(1))
-		{
-			StartPower();
+		if (ArmPower(1, hammerPower))
+		{
 			hammerPower = true;
 		}
 	}
@@ -724,9 +795,8 @@
 
 	public void TriggerBombPower()
 	{
-		if (OwnsPower(3))
-		{
-			StartPower();
+		if (ArmPower(3, BombPowerOn))
+		{
 			BombPowerOn = true;
 		}
 	}
@@ -739,9 +809,8 @@
 
 	public void TriggerHorizontalStripe()
 	{
-		if (OwnsPower(4))
-		{
-			StartPower();
+		if (ArmPower(4, HorizontalStripeOn))
+		{
 			HorizontalStripeOn = true;
 		}
 	}
@@ -753,7 +822,7 @@
 
 	/// <summary>
 	/// Swap booster: the first tap picks a candy, the second tap on a neighbouring candy swaps the
-	/// two.
+	/// two. A second tap on the picked candy lets it go, one on a candy further off picks that one.
 	/// </summary>
 	public IEnumerator swappingProcess()
 	{
@@ -764,7 +833,7 @@
 		}
 		if (swapFirstBlock == null)
 		{
-			swapFirstBlock = b;
+			PickSwapCandy(b);
 			if (BoosterHelp != null)
 			{
 				BoosterHelp.secondHandCall();
@@ -772,11 +841,20 @@
 			yield break;
 		}
 		BlockManager first = swapFirstBlock;
+		if (b == first)
+		{
+			// A tutorial has moved on to the second candy, so its pick stays.
+			if (!powerForHelp)
+			{
+				DropSwapPick();
+			}
+			yield break;
+		}
 		bool neighbours = first._AdjacentBlocks.Contains(b) || first._LeftUpperAdjacentBlock == b || first._RightUpperAdjacentBlock == b
 			|| first._LeftDownAdjacentBlock == b || first._RightDownAdjacentBlock == b;
-		if (b == first || !neighbours)
-		{
-			swapFirstBlock = b;
+		if (!neighbours)
+		{
+			PickSwapCandy(b);
 			yield break;
 		}
 		UsePower(2);
